Confirming a removal in the checkout list can take out the wrong medication. The prompt looks up what to remove only when Yes is pressed, so if the list has changed by then, another medication goes. A quick second tap can also open a second prompt, and answering Yes to both removes two medications. The prompt should concern the medication it was opened for and nothing else. Only one should be open at a time, it should close only on Yes or No, not on back or an outside tap, and none should appear when the swiped position no longer has a row.

When a tap lands in both clickRegionRect and rightImageRegionRect with the helper in SWIPE_STATE_RIGHT, the present code copies helper.edit_position into a local and builds a Yes/No dialog around it. The copy protects against edit_position changing later, and the comment there promises that the dialog removes the row that was swiped. That promise is only half kept, because what is captured is an index and not a medication. removeMedicationYes calls adapter.ItemAt(position) when the user answers, so the index is resolved against whatever the list holds at that moment.

Take a list of A, B and C with B swiped, so position is 1. If something puts X at the top while the prompt is open, the list becomes X, A, B, C, and Yes resolves ItemAt(1) to A. The user agreed to remove B and loses A. If the item is resolved as the prompt opens, B is what the closure holds, and B is what reaches removeMedication, wherever it has moved to.

The second fault needs no outside change to the list. Nothing in the tap branch asks whether a prompt is already up. A dialog takes over touches once its window is in place, but a fast second tap can still reach the list before that, and it passes the same rectangle checks. Two dialogs then stand on top of each other, both with position 1. Yes on the first removes B and leaves A and C; Yes on the second resolves ItemAt(1) to C and removes that too. The removeDialog field is overwritten as well, so both answers dispose the same builder and the earlier one is never disposed.

The third fault is a matter of order. SetCancelable(false) is called on the builder after Show(). Show creates the dialog from the settings the builder has at that point, so the later call changes nothing on screen. The prompt can be dismissed with back or a tap outside, although the code clearly means to prevent that, and in that case neither answer handler runs to dispose the builder. Moving the call ahead of Show makes the setting take effect. A user will notice this, so it belongs in the request.

For the captured item I use var, since ItemAt already returns exactly what removeMedication accepts and I need no type name. That is also why the Yes handler calls the adapter directly from its closure. Keeping removeMedicationYes(int) would preserve the very parameter that causes the trouble, so the method goes, and its place is taken by showRemovePrompt, which holds the whole life of the prompt. The tap branch then only decides whether the delete area was hit. dialogNoAction keeps its role for No.

To know whether a prompt is open I use the AlertDialog field named dialog, which the class already declares and which the prompt code never assigns. Show returns the dialog, so I store it there and test IsShowing. I prefer that to a separate boolean, because a flag has to be reset on every way out and a missed reset would block all later prompts. IsShowing becomes false by itself however the dialog goes away. It is already true when Show returns, so a second tap handled right afterwards on the same thread is turned away.

Resolving the item earlier moves a possible failure. Suppose the list is A and B, B at position 1 is removed, and the helper still reports position 1 in SWIPE_STATE_RIGHT, which it probably can until the next swipe. Another tap on that area today opens a prompt for a row that is gone, and ItemAt(1) probably fails on Yes. With the lookup at opening time it would fail on the tap itself, which is worse. So showRemovePrompt first compares position with the ItemCount of the RecyclerView's adapter: 1 is not below 1, and it returns without a prompt. A negative position is turned away in the same way.

If that leftover position still has a row, a prompt for that row can still open. Resetting the swipe state is probably the helper's business, and the user can answer No, so I leave it. One thing should be checked in the adapter: if the held medication has already left the list by the time of Yes, removeMedication ought to do nothing with it.

MedicationCheckoutFragment constructs this listener with the helper, the recycler view, the adapter and the activity, and that constructor keeps its shape. The texts and the order of the two buttons stay as they are. The header comment says that Yes removes the item at edit_position, which would no longer be precise, so it should say that the item is fixed when the dialog opens.

A test should open the prompt for position 1, insert a row above it, answer Yes and expect the original medication to be removed. Two Down events in a row on the delete area should give one dialog. Back should leave the dialog open, a tap after No should open a new one, and a position equal to ItemCount should open none.

@@ -3,8 +3,9 @@
  * removal prompt. On each Down event it compares the raw touch point with the rectangles
  * MedicationCheckoutTouchHelper recorded in OnSwiped. When the helper is in SWIPE_STATE_RIGHT and
  * the point lies in both the row and its delete area, a Yes/No dialog asks for confirmation; Yes
- * removes the item at the helper's edit_position through the adapter. OnTouch returns false in
- * every case, so the event is never consumed here.
+ * removes the item that stood at the helper's edit_position when the dialog opened. Only one
+ * dialog is open at a time, and it closes only on Yes or No. OnTouch returns false in every case,
+ * so the event is never consumed here.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -31,6 +32,9 @@
         MedicationDrawerActivity context;
 
         CancellationTokenSource CTS;
+        /// <summary>
+        /// The latest removal prompt; no other one opens while it is showing.
+        /// </summary>
         private AlertDialog dialog;
         IMedicineCabinetService medicationCabinetSvc;
         private Android.Support.V7.App.AlertDialog loadingIndicatorDialog;
@@ -65,21 +69,7 @@
                     if (helper.swipe_state == ClipItemTouchHelper.SWIPE_STATE_RIGHT &&
                         helper.clickRegionRect.Contains(pt.X, pt.Y) && helper.rightImageRegionRect.Contains(pt.X, pt.Y))
                     {
-                        // Captured now, so the dialog removes the row that was swiped when it
-                        // opened, even if edit_position changes before the user answers.
-                        int position = helper.edit_position;
-                        removeDialog = new Android.App.AlertDialog.Builder(context);
-                        removeDialog.SetMessage(Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_RemoveMedicine"));
-                        removeDialog.SetPositiveButton(Localization.SharedLocalization.GetString("Common_Yes"), (sender2, e2) =>
-                        {
-                            removeMedicationYes(position);
-                        });
-                        removeDialog.SetNegativeButton(Localization.SharedLocalization.GetString("Common_No"), (sender2, e2) =>
-                        {
-                            dialogNoAction();
-                        });
-                        removeDialog.Show();
-                        removeDialog.SetCancelable(false);
+                        showRemovePrompt(helper.edit_position);
                     }
                 }
             }
@@ -89,11 +79,35 @@
         /// Builder of the latest prompt; both answer handlers dispose it.
         /// </summary>
         Android.App.AlertDialog.Builder removeDialog;
-        private void removeMedicationYes(int position)
+        private void showRemovePrompt(int position)
         {
-            removeDialog.Dispose();
-            // ItemAt maps the captured position to the item the adapter removes.
-            adapter.removeMedication(adapter.ItemAt(position));
+            // A quick second tap can arrive before the open dialog takes over the touches.
+            if (dialog != null && dialog.IsShowing)
+            {
+                return;
+            }
+            // The helper may still hold the position of a row that has left the list.
+            if (position < 0 || position >= recyclerView.GetAdapter().ItemCount)
+            {
+                return;
+            }
+            // The item is captured rather than its position, so Yes removes the row that was
+            // swiped even if the list changes before the user answers.
+            var item = adapter.ItemAt(position);
+            removeDialog = new Android.App.AlertDialog.Builder(context);
+            // Has to precede Show, which creates the dialog from the settings made so far.
+            removeDialog.SetCancelable(false);
+            removeDialog.SetMessage(Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_RemoveMedicine"));
+            removeDialog.SetPositiveButton(Localization.SharedLocalization.GetString("Common_Yes"), (sender2, e2) =>
+            {
+                removeDialog.Dispose();
+                adapter.removeMedication(item);
+            });
+            removeDialog.SetNegativeButton(Localization.SharedLocalization.GetString("Common_No"), (sender2, e2) =>
+            {
+                dialogNoAction();
+            });
+            dialog = removeDialog.Show();
         }
         private void dialogNoAction()
         {
